An Ideas asset type can name a base type, and `Is` already treats a derived type as its base. Every lookup, though, reads only the type's own dictionaries. A derived type cannot find an attribute or operation declared on its base. `IDAttribute`, `NameAttribute` and `GetAttributeDefinition` throw for inherited names, and `Root` always returns the type itself.

Lookups should fall back through the base chain, with a type's own entries winning over inherited ones of the same name. `Root` should report the topmost base. A cyclic chain of base tokens must not hang `Is` or any lookup.

Each `IdeaAssetType` stores its attribute definitions and operations in two dictionaries keyed by name. The constructor also keeps a base type token. `Base` turns that token into an asset type through the meta model on every read, and `Is` walks this type and then each `Base` in turn, comparing by reference. So the model already has a notion of inheritance. Nothing else in the class uses it. The indexer, `GetAttributeDefinition`, `GetOperation`, the two `TryGet` methods and the two `GetAll` methods all read only `_attributeDefinitions` and `_operations` of the instance itself.

The mismatch shows up right away in the well-known attributes. `IDAttribute`, `DeletableAttribute` and `ReadOnlyAttribute` call `GetAttributeDefinition` with a fixed name. `NameAttribute`, `DescriptionAttribute` and `DefaultOrderByAttribute` go through `FindAttributeDefinition`, which also ends in `GetAttributeDefinition`.

Take a type whose base declares `ID` while the type itself declares only its own fields. Today `IDAttribute` on the derived type throws `MetaException` with "Invalid attribute name" and `ID`, even though `Is(base)` returns true. The batch update code checks `AssetType.Is(attribdef.AssetType)` before using an attribute. That check would accept a base attribute on a derived type, yet the derived type cannot resolve the same attribute by name. `Root => this` says the same false thing: every type claims to be the top of its own hierarchy.

The fix I want is a single notion of lineage: this type, then its base, then that type's base, and so on. Every by-name lookup walks it nearest first and stops at the first hit. I will write it as a private iterator over `IdeaAssetType` instances.

Laziness matters here. `Base` calls into the meta model on every read. With an iterator, a lookup that hits in the type's own dictionary never resolves the base at all. Types with no base token, such as the forum type the helper builds with a null base, keep doing exactly the dictionary probes they do now.

The walk only follows bases that are themselves `IdeaAssetType`. Only those expose the two dictionaries this class can read directly. A base of another kind ends the lineage for name lookups. I could instead call the interface's lookup methods on a foreign base. But I would have to assume which members the interface carries, and which exceptions they throw on a miss, and neither is settled by this class. The iterator also keeps a visited set and stops at the first type it has already yielded. Base tokens come from configuration, so a loop such as A naming B and B naming A is possible, and without the set every miss would loop forever.

`Is` has the same hazard today. Its `while (current != null)` loop never ends on a cyclic chain when the target is outside the cycle. I will give it the same visited set, so it returns false after a type repeats. Its documented examples stay true: for A whose base is B, `A.Is(B)` still checks A, moves to B and returns true, and `B.Is(A)` still ends at B's null `Base` and returns false.

Shadowing needs a clear rule. In the indexer, the current code searches attributes before operations, so an operation that shares a name with an attribute cannot be reached. I will keep that rule per type. For each type in the lineage, check its attributes, then its operations, then move on to the base.

The alternative is to search all attributes across the chain before any operation. That would let an inherited attribute hide an operation the derived type declares itself, which seems wrong: what a type declares should beat what it inherits. `ResolveName` goes through the indexer, so it picks up the same behaviour, including its misleading "attribute" wording on a total miss, which I leave as it is.

`TryGetAttributeDefinition` and `TryGetOperation` become the primitive chain-aware lookups. `GetAttributeDefinition` and `GetOperation` are rewritten on top of them and keep their exact exception texts. `SafeFindAttributeDefinition` already calls `TryGetAttributeDefinition`, so `ExternalReferenceAttribute` inherits for free. The well-known attribute properties need no code change, only the comment that says ID must have been added, which now has to say "to this type or an Idea base".

The `GetAll` methods are the awkward part. Today they return the dictionary's live value collection, and the comment promises that definitions added later appear in it. A merged view across the chain cannot be live without a custom collection class, which is far more machinery than the feature deserves.

So for a type with no base token, I return the live collection exactly as now, and the promise holds for every type that has no base today. With a base token, the result is a snapshot. It is built nearest type first and skips an inherited name that a nearer type already defines. The comment must say this plainly, because a caller of a derived type will notice that later additions do not show up. One small generic helper builds that snapshot for both attributes and operations. It takes the per-type entries as key/value pairs, so it does not care whether the fields are declared as concrete dictionaries or as interfaces.

`Root` becomes the topmost type reached by following `Base`. Here I walk `IAssetType.Base` rather than the Idea-only lineage, since `Base` is already read that way in `Is`, and the root of a chain ending in a foreign type is that foreign type. The same visited set guards against cycles; on a cycle it returns the first repeated type, which is the best answer such a broken model allows.

`AddAttributeDefinition` keeps replacing a same-named entry on its own type. Its comment should also say that such an entry hides a base definition of the same name. `Save`, `ConcreteAssetTypes`, `HasTypes` and the rights properties are not about name resolution and stay as they are.

An example makes the behaviour concrete. A base type with `ID` and `Title` is read through a derived type whose own dictionary holds `Title` and `Votes`. Today `GetAttributeDefinition("ID")` throws, `this["ID"]` is null, `GetAllAttributeDefinitions()` yields the two own definitions, and `Root` is the derived type.

After the change, `GetAttributeDefinition("ID")` returns the base's definition. `this["Title"]` returns the derived type's own `Title`, and `GetAllAttributeDefinitions()` yields three entries: derived `Title`, derived `Votes`, base `ID`. `Root` becomes the base type. A name found nowhere, such as `Nope`, still throws `MetaException` with "Invalid attribute name" and `Nope`.

Tests should pin down several things. A base-less type still returns the live collection. A derived type resolves inherited attributes and operations through every entry point. An own definition hides an inherited one of the same name, both in lookups and in the merged snapshot. An own operation wins over an inherited attribute of the same name in the indexer. `Root` reaches the top of a two-level chain. And a two-type cycle makes `Is` with an unrelated target return false, and a lookup miss throw, rather than hang.

@@ -2,10 +2,13 @@
  * Models one asset type of the Ideas domain as a registry of attribute definitions and operations,
  * both kept in dictionaries keyed by name. The constructor records the meta model, the token, the
  * base type's token and the names of the name, description and default-order attributes.
- * AddAttributeDefinition and AddOperation then fill the dictionaries that every lookup reads. The
- * well-known attributes are found by name when they are read, so they only resolve after their
- * definitions are added. Save checks the context and then hands the work to the ISaveAsset given
- * at construction.
+ * AddAttributeDefinition and AddOperation then fill the dictionaries that every lookup reads. When
+ * a base type is named, a lookup that misses this type's own dictionaries continues along the chain
+ * of Idea base types, nearest first, so a derived type sees the definitions and operations of its
+ * ancestors while its own entries win over inherited ones of the same name. The well-known
+ * attributes are found by name when they are read, so they only resolve after their definitions
+ * are added. Save checks the context and then hands the work to the ISaveAsset given at
+ * construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +31,20 @@
 
         public void AddAttributeDefinition(IdeaAttributeDefinition attributeDefinition) {
             // Keyed by the definition's own Name; adding a second definition with the same name
-            // replaces the first rather than throwing.
+            // replaces the first rather than throwing. A definition added here hides a base
+            // type's definition of the same name.
             _attributeDefinitions[attributeDefinition.Name] = attributeDefinition;
         }
 
         public void AddOperation(IdeaOperation operation) {
+            // Like attribute definitions, an operation added here hides a base type's operation
+            // of the same name.
             _operations[operation.Name] = operation;
         }
 
         public object ResolveName(string name) {
-            // Goes through the indexer, so an operation name resolves too; the exception text says
-            // attribute even when neither kind matched.
+            // Goes through the indexer, so an operation name resolves too, and inherited names
+            // resolve as well; the exception text says attribute even when neither kind matched.
             var meta = this[name];
             if(meta == null) {
                 throw new MetaException("Invalid attribute name", name);
@@ -48,14 +54,21 @@
 
         public object this[string name] {
             get {
-                IAttributeDefinition attrib;
-                // Attributes are searched before operations, so when both share a name the
-                // attribute is returned and the operation cannot be reached here.
-                if(_attributeDefinitions.TryGetValue(name, out attrib)) {
-                    return attrib;
-                }
-                IOperation op;
-                return _operations.TryGetValue(name, out op) ? op : null;
+                // Each type in the lineage is searched for an attribute and then an operation
+                // before moving on to its base, so a type's own entries hide inherited ones. When
+                // an attribute and an operation of the same type share a name, the attribute is
+                // returned and the operation cannot be reached here.
+                foreach(var type in Lineage()) {
+                    IAttributeDefinition attrib;
+                    if(type._attributeDefinitions.TryGetValue(name, out attrib)) {
+                        return attrib;
+                    }
+                    IOperation op;
+                    if(type._operations.TryGetValue(name, out op)) {
+                        return op;
+                    }
+                }
+                return null;
             }
         }
 
@@ -65,14 +78,33 @@
         /// </summary>
         public IAssetType Base => !string.IsNullOrEmpty(_baseType) ? _metaModel.GetAssetType(_baseType) : null;
 
-        public IAssetType Root => this;
+        /// <summary>
+        /// The topmost type reached by following Base; a type without a base is its own root. If
+        /// the chain of base tokens loops, the walk stops at the first type seen twice.
+        /// </summary>
+        public IAssetType Root {
+            get {
+                var visited = new HashSet<IAssetType>();
+                IAssetType current = this;
+                while(visited.Add(current)) {
+                    var next = current.Base;
+                    if(next == null) {
+                        break;
+                    }
+                    current = next;
+                }
+                return current;
+            }
+        }
 
         public bool Is(IAssetType targetType) {
             var current = this as IAssetType;
+            var visited = new HashSet<IAssetType>();
             // Walks this type and then each Base in turn, comparing by reference; e.g. for A whose
             // base is B, A.Is(B) checks A, moves to B and returns true, while B.Is(A) ends at B's
-            // null Base and returns false.
-            while (current != null) {
+            // null Base and returns false. A type seen twice ends the walk, so a cyclic chain of
+            // base tokens returns false instead of looping forever.
+            while (current != null && visited.Add(current)) {
                 if (current == targetType) {
                     return true;
                 }
@@ -94,16 +126,21 @@
 
         public IAttributeDefinition GetAttributeDefinition(string name) {
             IAttributeDefinition attrib;
-            if(_attributeDefinitions.TryGetValue(name, out attrib)) {
+            if(TryGetAttributeDefinition(name, out attrib)) {
                 return attrib;
             }
             throw new MetaException("Invalid attribute name", name);
         }
 
         public ICollection<IAttributeDefinition> GetAllAttributeDefinitions() {
-            // Returns the dictionary's live value collection, so definitions added later appear in
-            // it.
-            return _attributeDefinitions.Values;
+            // Without a base this is the dictionary's live value collection, so definitions added
+            // later appear in it. With a base it is a snapshot that merges this type's definitions
+            // with inherited ones, nearest type first, skipping inherited names that a nearer type
+            // already defines; definitions added later do not appear in it.
+            if(string.IsNullOrEmpty(_baseType)) {
+                return _attributeDefinitions.Values;
+            }
+            return Collect<IAttributeDefinition>(type => type._attributeDefinitions);
         }
 
         public ICollection<IAttributeDefinition> GetBasicAttributeDefinitions() {
@@ -113,14 +150,52 @@
 
         public IOperation GetOperation(string name) {
             IOperation op;
-            if(_operations.TryGetValue(name, out op)) {
+            if(TryGetOperation(name, out op)) {
                 return op;
             }
             throw new MetaException("Invalid operation name", name);
         }
 
+        /// <summary>
+        /// Live for a type without a base; otherwise a merged snapshot, built the same way as in
+        /// GetAllAttributeDefinitions.
+        /// </summary>
         public ICollection<IOperation> GetAllOperations() {
-            return _operations.Values;
+            if(string.IsNullOrEmpty(_baseType)) {
+                return _operations.Values;
+            }
+            return Collect<IOperation>(type => type._operations);
+        }
+
+        /// <summary>
+        /// This type followed by each base that is itself an IdeaAssetType, nearest first. The walk
+        /// stops at the first base that is missing, of another kind, or already visited, so a
+        /// cyclic chain of base tokens cannot loop forever. Bases are resolved lazily, so a lookup
+        /// that hits in this type never reads Base.
+        /// </summary>
+        private IEnumerable<IdeaAssetType> Lineage() {
+            var visited = new HashSet<IdeaAssetType>();
+            var current = this;
+            while(current != null && visited.Add(current)) {
+                yield return current;
+                current = current.Base as IdeaAssetType;
+            }
+        }
+
+        /// <summary>
+        /// Merges the entries picked from every type in the lineage, keeping the nearest entry
+        /// for each name.
+        /// </summary>
+        private ICollection<T> Collect<T>(Func<IdeaAssetType, IEnumerable<KeyValuePair<string, T>>> select) {
+            var merged = new Dictionary<string, T>();
+            foreach(var type in Lineage()) {
+                foreach(var pair in select(type)) {
+                    if(!merged.ContainsKey(pair.Key)) {
+                        merged.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return merged.Values;
         }
 
         /// <summary>
@@ -144,8 +219,8 @@
         }
 
         /// <summary>
-        /// Throws MetaException unless an attribute named ID was added; the same holds for
-        /// IsDeletable and IsReadOnly below.
+        /// Throws MetaException unless an attribute named ID was added to this type or to one of
+        /// its Idea base types; the same holds for IsDeletable and IsReadOnly below.
         /// </summary>
         public IAttributeDefinition IDAttribute => GetAttributeDefinition("ID");
 
@@ -194,12 +269,30 @@
 
         public bool IsCanned => true;
 
+        /// <summary>
+        /// Searches this type and then its Idea base types, nearest first.
+        /// </summary>
         public bool TryGetAttributeDefinition(string name, out IAttributeDefinition def) {
-            return _attributeDefinitions.TryGetValue(name, out def);
-        }
-
+            foreach(var type in Lineage()) {
+                if(type._attributeDefinitions.TryGetValue(name, out def)) {
+                    return true;
+                }
+            }
+            def = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches this type and then its Idea base types, nearest first.
+        /// </summary>
         public bool TryGetOperation(string name, out IOperation op) {
-            return _operations.TryGetValue(name, out op);
+            foreach(var type in Lineage()) {
+                if(type._operations.TryGetValue(name, out op)) {
+                    return true;
+                }
+            }
+            op = null;
+            return false;
         }
 
         public override string ToString() {
